A single stored entry cannot be dropped from the shared storage today: the only way to get rid of a value is to wipe everything. Outdated settings or keys therefore either stay in the save file or take all the other values with them. Callers should be able to delete one entry by its key, learn whether it was there, and keep every other entry intact.

The storage can empty itself and can say whether a key is present, but nothing sits between the two. At both levels clear takes no argument: the serializable root calls _data.Clear(), and the shared object loads its data and forwards to that. A caller with one obsolete entry has to accept losing all the others, or overwrite the value with something that means empty. Overwriting is a poor substitute, because hasKey on the root is a plain ContainsKey check, so an overwritten key still counts as present.

I want a removal that mirrors how clear and hasKey are already split. The dictionary is private to the root object, so the root needs its own small remove method, and the shared object gets removeKey, which loads first and then delegates. The load matters: a fresh instance may be asked to delete something before anything else has touched it, and without checkAndLoadData the field could still be null. I considered treating a null value in a save call as a deletion, but that would change what existing saves mean and could not work for ints or floats anyway.

Dictionary.Remove already returns true when it found the key and false when it did not, so I pass that result up. An unknown key is then an ordinary false and not an exception, and a caller who needs to know does not have to ask hasKey first. A null key throws ArgumentNullException from the dictionary, just as ContainsKey does for hasKey, so I add no special handling. The type of the stored unit plays no part, since removal goes by name only.

Take a store holding SFX_VOL as 40 and key as "1-abc". Today, getting rid of SFX_VOL means calling clear, after which hasKey returns false for both names and the string is lost too. With the new method, removeKey("SFX_VOL") returns true, hasKey("SFX_VOL") becomes false, and hasKey("key") stays true with its unit untouched. Calling removeKey("SFX_VOL") a second time returns false and changes nothing.

Removal works in memory only, as clear does here, so the caller has to flush for it to reach the disk. KeysManager already saves its list and then calls flush, so this is a familiar pattern, and I state it in the method's comment because a forgotten flush would let the entry come back on the next start. The saved format should not be affected, because BinaryFormatter records fields and I add only methods to the root class. A test should save two entries, flush, remove one through a second instance and flush again, then check from a third instance that the removed key is gone and the other still loads. It should also pin the false result for a key that was never stored.

@@ -47,6 +47,14 @@
 			_data.Clear();
 		}
 		
+		/// <summary>
+		/// Returns true if a unit was stored under the key, false if there was nothing to remove.
+		/// </summary>
+		public bool remove(string key)
+		{
+			return _data.Remove(key);
+		}
+		
 		public bool hasKey(string key)
 		{
 			return _data.ContainsKey(key);
@@ -122,6 +130,19 @@
 			_sharedObject.clear();
 		}
 		
+		/// <summary>
+		/// Removes the single entry stored under the key, whatever its type, and leaves all other
+		/// entries alone. Returns true if the key was present, false if there was nothing to remove.
+		/// Like clear, this only changes the data in memory: call flush to take the entry out of
+		/// the file as well, or it is back the next time the file is loaded.
+		/// </summary>
+		public bool removeKey(string key)
+		{
+			// The load comes first, so that a key that is so far only in the file is found too.
+			checkAndLoadData();
+			return _sharedObject.remove(key);
+		}
+		
 		public bool hasKey(string key)
 		{
 			checkAndLoadData();
